Secure resource kinds can be converted from a CLR type to the stored one-letter code, and between that code and SecureResourceType, but nothing leads back to a CLR type. Code that reads a stored kind and wants to find or check the classes belonging to it has to keep its own table of kinds and base classes, which can drift from the one here. Make it possible to get the base CLR type of a kind from either a stored code or a SecureResourceType value. Unknown input should fail as the existing conversions do, and those conversions must behave as before.

The conversions here cover three of the four directions one would expect. FromType takes a CLR type to a code, FromEnum takes a SecureResourceType to a code, and ToEnum takes a code back to the enum. The header comment describes exactly that set, and the CLR type appears in it only as an input. Once a kind has been stored as a letter, the link to the class hierarchy is gone as far as this class is concerned.

That matters because stored codes do get read back. A table row in the program exposes its resource type by passing its code column to ToEnum, so the caller ends up with an enum value. If it then needs the matching class, say to select the resource types that fit a row, it probably has to write its own switch over the five kinds. FromType already relies on that same association, so it belongs beside FromType rather than in each caller.

The natural counterpart is a ToType that accepts either form of the kind. I put the mapping in the SecureResourceType overload and let the string overload go through ToEnum first. The other arrangement, a switch over codes with the enum going through FromEnum, would work equally well, but it would repeat the list of code constants that ToEnum already matches on. With ToEnum in front, what counts as a valid code is decided in one place, and the new switch only says which class stands for which kind.

The result cannot be the type that somebody originally passed to FromType. Every type assignable to GitRepository yields "R", so a class derived from it and GitRepository itself are indistinguishable afterwards. What can be recovered is the base type that FromType tests for, and the comments on both methods should say so, otherwise the name ToType invites the wrong expectation. The header comment needs the same addition, and since inputs are now codes, enum values and types, its closing sentence reads better with kinds than with codes.

General needs a separate warning. Its base type is SecureResource, and the FromType comment explains that SecureResource is tested last precisely because more specific types would otherwise come out as "G". A caller who takes the result for General and filters with IsAssignableTo will therefore also pick up Git repositories. I considered returning something narrower, but no narrower type stands for general resources in this mapping, so a remark that such a caller should compare the FromType result is the honest answer.

Some values make the difference concrete. Today "R" can go through ToEnum to SecureResourceType.GitRepository, and there the road ends. Afterwards ToType("R") gives typeof(GitRepository), and ToType(SecureResourceType.GitRepository) gives the same. Likewise "G" becomes typeof(SecureResource). The typeof expressions are safe even though constants named GitRepository and CIProject exist in the same class, because typeof looks the name up as a type.

Failures follow the existing convention. An enum value outside the five falls to the discard arm and throws ArgumentOutOfRangeException naming type, just as FromEnum does. A code such as "X" reaches the discard arm of ToEnum and throws the same exception naming code, which is also the parameter name of the new string overload, so the message makes sense to its caller. A null string takes that route too, since it equals none of the constants. FromType, FromEnum and ToEnum keep their bodies, so present callers get the same results.

A test should walk all five enum values and assert the expected base type for each, then assert that ToType of FromEnum of the value agrees with it. It should also feed each result to FromType and expect the original code back. That last check is worth having because FromType takes the first match: if one of the base classes were ever made to derive from another that is tested before it, the round trip would break there first. One unknown code and one undefined enum value complete the set.

@@ -1,8 +1,9 @@
 /*
  * Converts secure resource kinds into the one-letter codes stored in this domain, and back. A kind
  * can come from a CLR type, passed to FromType, or from a SecureResourceType value, passed to
- * FromEnum; ToEnum turns a code back into that enum. Each method throws
- * ArgumentOutOfRangeException when its input matches none of the five codes.
+ * FromEnum; ToEnum turns a code back into that enum. ToType leads from a code or an enum value
+ * to the base CLR type of the kind, which is the type that FromType tests for. Each method throws
+ * ArgumentOutOfRangeException when its input matches none of the five kinds.
  */
 using Privobex.Extensibility.CIServers;
 using Privobex.Extensibility.Git;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Checks run top to bottom and the first match wins. SecureResource is tested last, so a
-        /// type assignable to GitRepository returns "R" rather than "G".
+        /// type assignable to GitRepository returns "R" rather than "G". All types of one kind share
+        /// its code, so ToType can give back only the base type of the kind.
         /// </summary>
         public static string FromType(Type typ)
         {
@@ -42,6 +44,26 @@
             // Reached only when typ can be assigned to none of the five types above.
             throw new ArgumentOutOfRangeException(nameof(typ));
         }
+
+        /// <summary>
+        /// Returns the base type of a kind. This reverses FromType only as far as a kind allows: the
+        /// result is the type that FromType tests for, not the derived type once passed to it.
+        /// </summary>
+        /// <remarks>
+        /// The result for General is SecureResource, to which types of the other kinds can be
+        /// assigned as well. To find general resources only, compare the result of FromType
+        /// instead of testing for assignability.
+        /// </remarks>
+        public static Type ToType(SecureResourceType type)
+            => type switch
+            {
+                SecureResourceType.CIProject => typeof(CIProject),
+                SecureResourceType.DockerRepository => typeof(DockerRepository),
+                SecureResourceType.General => typeof(SecureResource),
+                SecureResourceType.GitRepository => typeof(GitRepository),
+                SecureResourceType.IssueTrackerProject => typeof(IssueTrackerProject),
+                _ => throw new ArgumentOutOfRangeException(nameof(type))
+            };
 
         public static string FromEnum(SecureResourceType type)
             => type switch
@@ -67,5 +89,15 @@
                 IssueTrackerProject => SecureResourceType.IssueTrackerProject,
                 _ => throw new ArgumentOutOfRangeException(nameof(code))
             };
+
+        /// <summary>
+        /// Returns the base type of the kind that a stored code stands for. ToEnum decides which
+        /// codes are valid, so a code that it rejects throws here too.
+        /// </summary>
+        /// <remarks>
+        /// The remarks on the overload for SecureResourceType apply here as well.
+        /// </remarks>
+        public static Type ToType(string code)
+            => ToType(ToEnum(code));
     }
 }
